UIEffectShow has a public `isRefreshRenderDeath` switch that shows up in the inspector and does nothing. Without `isRefreshTarget`, the fixed `renderDeath` queue is applied only once, when the component is enabled. If something later changes a renderer's material queue, or someone tunes `renderDeath` while the game runs, the effect keeps the wrong queue until the object is disabled and enabled again. Turning on `isRefreshRenderDeath` should keep `renderDeath` applied every frame, the same way `isRefreshTarget` keeps the widget-based queue applied. With the switch off, behaviour must stay exactly as it is today.

The component has two modes. With `isRefreshTarget` on, OnEnable and Update both read `target.drawCall.renderQueue` into `targetRender` when a draw call exists. They then loop over `rends` and set every material's queue to `targetRender + addIndex` wherever it differs. With `isRefreshTarget` off, OnEnable calls `Resfresh`, which sets `renderDeath` on every material, and Update does nothing. The field `isRefreshRenderDeath` is declared next to `isRefreshTarget` but no line reads it. Its name and placement suggest it should be the fixed-queue counterpart of `isRefreshTarget`: reapply `renderDeath` continuously rather than only on enable.

The missing behaviour shows up in two ways. First, another script or animation may write a renderer's `material.renderQueue` after OnEnable, or the material may be swapped. The effect then stays on that queue until it is re-enabled. Second, changing `renderDeath` on a running object has no effect until the next enable. In target mode both cases correct themselves on the next frame because Update keeps checking. The fixed mode has no such path.

I want Update to handle the fixed queue when, and only when, `isRefreshTarget` is off and `isRefreshRenderDeath` is on. Target mode keeps priority, so an object with both switches on behaves exactly as today. With both off, Update still does nothing, and OnEnable still calls `Resfresh` once. The flag defaults to false, so objects that never set it keep their current behaviour. That includes the test setup, which only adds the component to an effect object with default fields. Objects whose serialized data already has the flag set to true and `isRefreshTarget` off will start reapplying every frame. That is the point of the flag, and they do not change otherwise, since the queue they end up with is the same `renderDeath`.

The per-frame path needs the "write only if different" check that the target loops already use. The current `Resfresh` writes unconditionally, which is harmless once on enable but wasteful every frame. The target-mode loop is already written out twice, once in OnEnable and once in Update. Adding a third copy for `renderDeath` would be the wrong way to go. So I pull the loop into one private method, `ApplyRenderQueue(int queue)`, that carries the null check on `rends`, the null check on each material and the compare-before-write. OnEnable and Update call it with `targetRender + addIndex`, and `Resfresh` and the new Update branch call it with `renderDeath`. I keep `Resfresh` under its existing name and let it delegate, so nothing that might reach it by name breaks. Its result is unchanged: skipping a write when the queue already equals `renderDeath` leaves the same value in place.

I move the comment about `.material` creating a per-renderer instance into the shared method, since that is now where the property is read. The remark in OnEnable about keeping the last stored `targetRender` without a draw call stays where it is, because the assignment it explains stays there. In Update, `isRresh = true` is set today only inside the `rends != null` block, and I keep it under the same condition so that field is set exactly as before.

A different route would be a separate branch in Update that calls the old `Resfresh` as it stands. That writes `renderQueue` on every material every frame even when nothing changed, and it leaves the duplicated target loops in place. Going through one method keeps all three uses identical in how they treat null renderers and materials.

Take an example with `renderDeath` at 3100, `isRefreshTarget` off and `isRefreshRenderDeath` on. OnEnable sets every material to 3100, as today. Now suppose another script sets one particle material to 3000. Today that material stays at 3000, because Update returns without doing anything. After the change, the next Update sees 3000 ≠ 3100 and writes 3100 back; the other materials already hold 3100 and are not written. If someone changes `renderDeath` to 3200 in the inspector during play, today nothing changes until re-enable; afterwards every material moves to 3200 on the next frame.

The target mode gives the same numbers as before. With the inspector value `targetRender` 3000, `addIndex` 1 and no draw call, both OnEnable and Update still aim at 3001. With a draw call at queue 3050 they aim at 3051. Only materials that differ get written, just as the inline loops do now.

One limit stays: `rends` is collected once, so renderers added later are still not covered in either mode. The existing doc comment on `rends` already says so, and it stays accurate. The header comment's last sentence says OnEnable sets `renderDeath` once. That becomes incomplete, so I extend it to mention the per-frame option, and I give the field a tooltip so its meaning is visible in the inspector.

A test should build an object with a child renderer, set `isRefreshTarget` false and `isRefreshRenderDeath` true, enable it, overwrite the material queue, run Update and expect `renderDeath` back. A second case should keep `isRefreshRenderDeath` false and expect the overwritten queue to survive Update. A third should turn both flags on and expect `targetRender + addIndex` rather than `renderDeath`.

@@ -1,7 +1,8 @@
 /*
  * Sets the render queue on the material of every child Renderer so that effects draw relative to a
  * UI widget. With isRefreshTarget, each renderer gets the widget's draw-call queue plus addIndex,
- * on enable and again every frame. Otherwise OnEnable sets the fixed renderDeath queue once.
+ * on enable and again every frame. Otherwise OnEnable sets the fixed renderDeath queue, and with
+ * isRefreshRenderDeath Update keeps reapplying it every frame as well.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     [SerializeField]
 	private int targetRender;
     public bool isRefreshTarget;
+    [Tooltip("When isRefreshTarget is off, reapply renderDeath every frame instead of only on enable.")]
     public bool isRefreshRenderDeath;
     bool isRresh;
     public int renderDeath = 3100;
@@ -46,21 +48,7 @@
                 // inspector with addIndex 1 gives queue 3001.
                 targetRender = target.drawCall.renderQueue;
             }
-             if(rends != null)
-            {
-                for(int i=0;i<rends.Length;i++)
-                {
-                    // Reading .material gives each renderer its own material instance, so the
-                    // shared material asset keeps its queue.
-                    if (rends[i].material != null)
-                    {
-                        if (rends[i].material.renderQueue != targetRender + addIndex)
-                        {
-                            rends[i].material.renderQueue = targetRender + addIndex;
-                        }
-                    }
-                }
-            }
+            ApplyRenderQueue(targetRender + addIndex);
         }
         else 
         {
@@ -69,13 +57,27 @@
     }
 
     void Resfresh() {
+        ApplyRenderQueue(renderDeath);
+    }
+
+    /// <summary>
+    /// Gives every collected renderer the queue, writing only where it differs, so it can run
+    /// every frame.
+    /// </summary>
+    void ApplyRenderQueue(int queue)
+    {
         if (rends != null)
         {
             for (int i = 0; i < rends.Length; i++)
             {
+                // Reading .material gives each renderer its own material instance, so the
+                // shared material asset keeps its queue.
                 if (rends[i].material != null)
                 {
-                    rends[i].material.renderQueue = renderDeath;
+                    if (rends[i].material.renderQueue != queue)
+                    {
+                        rends[i].material.renderQueue = queue;
+                    }
                 }
             }
         }
@@ -83,24 +85,19 @@
 
     void Update()
     {
+        if (!isRefreshTarget && isRefreshRenderDeath)
+        {
+            ApplyRenderQueue(renderDeath);
+        }
         if (isRefreshTarget)
         {
             if (target != null && target.drawCall != null)
             {
                 targetRender = target.drawCall.renderQueue;
             }
+            ApplyRenderQueue(targetRender + addIndex);
             if(rends != null)
             {
-                for (int i = 0; i < rends.Length; i++)
-                {
-                    if (rends[i].material != null)
-                    {
-                        if (rends[i].material.renderQueue != targetRender + addIndex)
-                        {
-                            rends[i].material.renderQueue = targetRender + addIndex;
-                        }
-                    }
-                }
                 isRresh = true;
             }
 
